Lilith's smoke cloud vanishes abruptly. It holds its smoke animation for the whole linger time and is then killed on the spot, so the player gets no sign that the cloud is about to go, and the exit looks like a cut. Let designers give the cloud an optional closing phase: for a chosen number of seconds at the end of the linger time it shows its own animation and plays its own sound. The overall linger time must stay the same. A projectile that does not set this up must behave exactly as it does now.

The exploded state is driven by one countdown. On entry `_deathTimer` is set to `ExplodedDuration`, which the comment there gives as 3 by default, and `SmokeCloudSound` is played. Each update then subtracts `deltaTime`, and when the timer is at or below zero the object is killed. Nothing happens between those two moments, so the last frame of the cloud looks just like any other and the next one has no cloud in it. That is the whole cause of the abrupt exit: the state knows exactly how much time is left and never uses that knowledge for anything but the kill.

What I want is a window at the end of that same countdown. I add three settings beside `ExplodedAnimation`: `DissipateDuration`, `DissipateAnimation` and `DissipateSound`. When the remaining time drops to `DissipateDuration` or less, the cloud switches animation and plays the second sound, once. I measure the window back from the end instead of adding it after `ExplodedDuration`, because the linger time is a balance value. Someone tuning how long the smoke blocks an area should not find that a cosmetic setting has stretched it.

The alternative the class itself suggests is another FSM state appended after the exploded one, since `AddStates` already works that way. I decide against it. The numbering of those states has to line up with their position in the machine, so each extra state is one more value to keep in step, and the countdown would have to be split across two states that share `_deathTimer`. A single flag inside the existing state does the job with less to go wrong, and the kill stays in one place.

The flag, `_dissipating`, exists because the timer condition stays true on every update once the window opens. Without it the animation would be restarted and the sound replayed each frame until the kill. I clear it in the start step next to the line that arms `_deathTimer`, so a projectile that enters the exploded state a second time, which probably happens if these objects are reused, gets its closing phase again instead of finding the flag already set.

Take `ExplodedDuration` 3, `DissipateDuration` 0.5 and a fixed `deltaTime` of 0.25. Today the timer reads 0.5 after the tenth update and nothing happens, then it reaches 0 on the twelfth and the cloud is killed. With the new branch the tenth update finds 0.5 at or below 0.5 and starts dissipating, the eleventh sees the flag and does nothing more, and the twelfth still kills. The lifetime is twelve updates in both cases.

Now the same run with `DissipateDuration` left at 0. After the eleventh update the timer reads 0.25, which is not at or below 0, so the branch is skipped; on the twelfth the kill check comes first and wins. Since the new check is only reached while the timer is above zero, a duration of zero can never satisfy it, and neither can a negative one. That makes zero a natural off switch, and I need no separate boolean option for it.

Two odd inputs deserve a thought. If `DissipateDuration` is as long as `ExplodedDuration` or longer, the closing phase starts on the first update that does not already kill the cloud, so the smoke animation is barely seen; that follows from what was asked for, and I would sooner state it in the property comment than clamp it silently. If one long frame jumps from above the window to zero or below, the cloud is killed without dissipating, which is right, because there is no time left to show anything. Neither branch touches damage, so if the smoke hurts while it lingers it probably goes on hurting until the end, and that is worth a look in play.

The new animation ID needs the same treatment in `Init` as `ExplodedAnimation`: its `Source` has to be bound to `Animator` or the later `PlayAnimation` call would not resolve against it. As for stored data, the serializer reads and writes the three existing settings by name, and I leave that format alone. Loaded projectiles therefore keep the new defaults, with the phase off, until the serializer is extended or code sets the values. That is a separate step, because it alters the layout of saved files.

A test should pin down four things: with the default duration the second animation and sound never start; with 3 and 0.5 they start once, at the update where the timer reaches 0.5; the kill falls on the same update with or without the closing phase; and entering the state again allows it to run again. An existing test already gives `SmokeCloudSound` a value and fetches its sound instance, so that is a convenient place to extend. It is also worth checking that an unset `DissipateSound` with a positive duration is harmless, as it probably is for an unset `SmokeCloudSound` today.

@@ -1,7 +1,8 @@
 /*
  * A projectile that, once it hits something, moves to an extra Exploded state instead of the usual
  * post-hit state. That state plays a smoke animation and sound, lingers for ExplodedDuration
- * seconds, and then kills the object. It is not destroyed for leaving the scene.
+ * seconds, and then kills the object. For the last DissipateDuration seconds of that time it can
+ * switch to a separate animation and sound. It is not destroyed for leaving the scene.
  */
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -35,8 +36,39 @@
         [global::System.ComponentModel.Category("Class")]
         [global::System.ComponentModel.Description("")]
         public AnimationID ExplodedAnimation { get; set; } = new AnimationID();
+
+        /// <summary>
+        /// Length in seconds of the closing phase. It is the last part of ExplodedDuration, not an
+        /// addition to it. 0 turns the phase off; a value of ExplodedDuration or more starts it on
+        /// the first update.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
+        [global::System.ComponentModel.Category("Class")]
+        [global::System.ComponentModel.Description("Seconds before the end of ExplodedDuration at which the cloud starts to dissipate. 0 = never.")]
+        public float DissipateDuration { get; set; } = 0;
+
+        /// <summary>
+        /// Played once when the closing phase starts.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
+        [global::System.ComponentModel.Category("Class")]
+        [global::System.ComponentModel.Description("Only used when DissipateDuration is above 0.")]
+        public AnimationID DissipateAnimation { get; set; } = new AnimationID();
+
+        /// <summary>
+        /// Played once when the closing phase starts.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
+        [global::System.ComponentModel.Category("Sounds")]
+        [global::System.ComponentModel.Description("Only used when DissipateDuration is above 0.")]
+        public SoundID DissipateSound { get; set; } = new SoundID();
         #endregion
 
+
+        /// <summary>
+        /// True once the closing phase of the current explosion has started.
+        /// </summary>
+        private bool _dissipating;
 
         protected override bool ShouldDestroyOutsideScene => false;
 
@@ -50,6 +82,8 @@
             // Binds the animation ID to this object's animator, so the PlayAnimation call in
             // StateExploded resolves against it.
             ExplodedAnimation.Source = Animator;
+            // Same binding for the animation played by StartDissipating.
+            DissipateAnimation.Source = Animator;
         }
 
         #region States
@@ -70,17 +104,30 @@
                     // the cloud is killed on the first update at which 3 s of accumulated
                     // deltaTime has passed.
                     _deathTimer = ExplodedDuration;
+                    _dissipating = false;
                     AudioManager.Singleton.PlaySound(SmokeCloudSound);
                     break;
                 case FSM.StateStep.Update:
                     _deathTimer -= deltaTime;
                     if (_deathTimer <= 0) {
                         Kill();
+                    } else if (!_dissipating && _deathTimer <= DissipateDuration) {
+                        // The timer is above 0 here, so a DissipateDuration of 0 never gets in.
+                        StartDissipating();
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the closing phase. The death timer is left alone, so the cloud still ends on time.
+        /// </summary>
+        private void StartDissipating() {
+            _dissipating = true;
+            this.PlayAnimation(DissipateAnimation.ID);
+            AudioManager.Singleton.PlaySound(DissipateSound);
+        }
         #endregion
     }
 }
